The license-activation form keeps the customer's first and last name only as two separate values, so a view that wants to show the whole name must join them itself and handle blanks. Offer the combined name for binding, kept current as either part changes.

The setters for FirstName and LastName each store what they are given and raise PropertyChanged for their own name only. Nothing beside them offers the two joined. A view that wants one line with the customer's name has to combine two bindings and decide for itself what to do when one part is still empty, and every such view repeats that decision. The model already holds both parts and knows when each changes, so it is the natural place for the joined value.

I add a read-only FullName computed from the two fields, and let both setters announce it after their own notification. A stored third field would have to be refreshed in two places and could drift from its parts; a computed getter cannot. The extra notification matters because bindings look properties up by name: without it, a view bound to FullName would keep its first value. I leave out a setter, since splitting a typed name back into two parts is guesswork. A control that binds two-way by default therefore needs a one-way binding here.

Blank parts need care. Each part is trimmed and null counts as empty, then the joined text is trimmed again, so a missing part leaves no stray space. With FirstName "Ann " and LastName "Lee", today a handler hears "FirstName" and "LastName" and the view must build the text; a plain join gives two spaces in the middle. With the new lines FullName reads "Ann Lee". With only LastName set to "Lee" it reads "Lee", and with neither set it is an empty string, not null.

FirstName and LastName still return exactly what was assigned, spaces included, so the view model's blank checks on them are unaffected. A caller does notice one more PropertyChanged event per assignment to either name. A test should pin the order, own name first and then "FullName", that a handler reading FullName sees the new value, and the results for both, one and no parts.

@@ -126,6 +126,7 @@
             {
                 firstname = value;
                 OnPropertyChanged("FirstName");
+                OnPropertyChanged("FullName");
             }
         }
 
@@ -136,6 +137,23 @@
             {
                 lastname = value;
                 OnPropertyChanged("LastName");
+                OnPropertyChanged("FullName");
+            }
+        }
+
+        /// <summary>
+        /// First and last name joined by one space, for display only. A blank part is left out, and
+        /// the result is an empty string when both are blank. The setters of FirstName and LastName
+        /// raise the change notification for it.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string first = (firstname ?? "").Trim();
+                string last = (lastname ?? "").Trim();
+                // The outer Trim drops the separator when one of the parts is blank.
+                return (first + " " + last).Trim();
             }
         }
 
